When the exception log cannot be written, for example because the disk is full or access is denied, the user also loses the popup saying that the database is not responding. The popup should still appear then, and the handler must still never throw.

AfterProc runs WriteLog and the no-response check inside a single try block, with WriteLog first. If WriteLog throws, control jumps straight to the catch at the end, which swallows the exception, and IsNoResponseException is never reached. The two steps do not depend on each other: the check needs only ex, not anything the log produces. The failure of a diagnostic file therefore silently costs the user the one message explaining why the application has stopped getting answers.

I give the logging its own try and catch and let the check and popup run in a second try. Showing the popup before logging would also separate them, but then the log would wait until the user closes a modal dialog, and would be lost if the process ended meanwhile. Keeping the log first avoids that. Letting the log failure escape is not an option either, because several UI classes call AfterProc with a caught exception and probably rely on it being quiet.

Take a NoResponseException while WriteLog throws an IOException. Under the present lines the IOException lands in the shared catch and no popup appears; under the new lines it is swallowed by the first catch, IsNoResponseException returns true and the popup is shown. With an InvalidOperationException that has no inner exception and the same log failure, nothing is shown before or after, since the check returns false. A null ex stays harmless, because anything thrown by the check is still caught by the second block.

The visible difference for callers is that AfterProc can now wait on the popup in a case where it used to return at once. The log entry itself is still lost when writing fails, and a failure of the popup is still not logged, so I reword the closing comment to say just that, and the header comment to describe the independent steps. A test should make the log folder unwritable and pin down that the popup is still attempted for a NoResponseException, and that nothing is thrown.

@@ -2,7 +2,8 @@
  * Runs as the application's last exception handler. It first writes the exception and its whole
  * inner chain to a new UTF-8 log file under the user's local application data folder. Then, if
  * that exception or any exception inside it is exactly a NoResponseException, it shows a topmost
- * dialog. Any exception raised by either step is swallowed, so AfterProc itself never throws.
+ * dialog. The two steps are independent: a log that cannot be written does not stop the dialog.
+ * Any exception raised by either step is swallowed, so AfterProc itself never throws.
  */
 using System;
 using System.IO;
@@ -36,9 +37,18 @@
         {
             try
             {
-                // Logging comes first, so if the folder or file cannot be written, the no-response
-                // check and the dialog are skipped.
+                // Logging comes first, so the log is saved before the dialog waits for the user.
                 WriteLog(ex);
+            }
+            catch (Exception)
+            {
+                // Logを保存できない場合でも、以降の無応答判定とポップアップ表示は続行する
+            }
+
+            // Kept apart from the logging above, so a full disk or a denied folder does not hide
+            // the no-response message from the user.
+            try
+            {
                 if (IsNoResponseException(ex))
                 {
                     // DB無応答の場合、ポップアップ表示する
@@ -52,7 +62,7 @@
             }
             catch (Exception)
             {
-                // catchした先でExceptionが発生する場合は、ここではLogデータの保存は行われない
+                // 無応答判定またはポップアップ表示で発生したExceptionは、Logに保存されない
             }
         }
 
